The trend's extended page lets its host disable or hide individual settings by name, but the result does not hold up. A disabled maximum, minimum or filter depth comes back as soon as another mode is selected, and the find button beside a disabled field is left alone. Hiding a field leaves its label and find button stranded, and the name "Hysteresis" is ignored by both calls.

Settings the host disables should stay disabled whatever mode is chosen, find button included. Hidden settings should disappear together with their label and button. "Hysteresis" should work in both calls.

The page has two entry points for a host that wants to restrict it, SetControlsDisabled and SetControlsInvisible. Both take an array of names and run it through a switch. The first sets Enabled to false on the matching input control, the second sets Visible to false. Neither touches anything beside that control, and the comments above both say so: labels and find buttons are left as they are.

The disabling does not last, because the two mode handlers own the same Enabled flags. cboHysteresisMode_SelectedIndexChanged switches hysteresis, maximum, minimum and their buttons off and then turns some of them back on purely by the selected value. cboFilter_SelectedIndexChanged does the same for numFilterDepth. Neither has any idea that the host asked for a field to be off, so the next selection overwrites that request. The comment on SetControlsDisabled even admits that a later mode selection can enable those fields again.

Take a host that passes "Maximum" while the hysteresis mode has value 1. Today txtMaximum goes off but btnMaximum stays on, so the user can still press the find button and probably pick a new item into a field that is meant to be fixed. If the user then selects the mode with value 0 and goes back to the one with value 1, the handler sets txtMaximum.Enabled to true and the restriction is gone entirely. With the new lines both controls go off at the call. In mode 0 they are off because the mode does not want them, and back in mode 1 they are still off because "Maximum" is remembered.

The filter depth behaves the same way in miniature. With "FilterDepth" disabled, choosing any filter whose value is not 0 currently takes the else branch and enables numFilterDepth. Afterwards the field is enabled only when the filter value is not 0 and the name has not been passed to SetControlsDisabled. Filter value 0 keeps it off in either case, as it does now.

The core of the fix is that the page has to remember what the host asked for. I keep the names in a HashSet of strings, filled by SetControlsDisabled and consulted by both handlers. A control's current Enabled value cannot serve as that memory, because a field that is off may be off just because the mode does not use it. The handler could not tell the two cases apart, and reading the flag back would leave fields stuck after an ordinary mode change.

One alternative is to have the host call SetControlsDisabled again after every mode change. That pushes knowledge of the page's inner combo boxes outwards, and it still leaves a moment in which the field is live. Another is to call SetControlsDisabled from the end of each handler with the stored names. That works, but it enables a field only to disable it again and hides the rule in a second pass. I prefer each handler to compute the final state once: wanted by the mode, and not disabled by the host.

That lets the hysteresis handler become flatter. It reads the mode value once, derives one boolean each for hysteresis, maximum and minimum, and assigns each to the field and its button. With nothing disabled by the host, the outcome matches the present one. Value 0 gives hysteresis only, value 1 gives maximum and minimum, and any other value leaves all six controls off. The pairing of field and button also becomes explicit, so the two cannot drift apart in this handler.

"Hysteresis" needs its own case in both switches. It is the one value field on the page that neither method recognises, although it sits beside maximum and minimum and follows the same mode logic. A host that passes it today gets silence. Supporting it changes the effect for any host that already passes the name in a shared list, but that is the effect such a host would be asking for. Names the switches do not know still have no visible effect; they merely end up in the set, where no handler looks them up.

For hiding, I take the whole row away instead of the input alone. Passing "Maximum" currently hides txtMaximum and leaves lblMaximum and btnMaximum on the page, which reads as a broken layout, and the button still points at a field nobody can see. The new lines hide the label, the field and the button for hysteresis, maximum and minimum, and the label with the control for the hysteresis mode, the filter and the filter depth. No memory is needed here, since the mode handlers set only Enabled and never Visible. The remaining rows do not move up to close the gap, and I leave that alone because it is a layout question of its own.

Disabling does not extend to the labels. A label beside a greyed field still says what the value is, and the mode handlers do not grey labels either, so doing it only for host restrictions would make two kinds of disabled field look different. The comments on both methods and on the handlers have to change with the behaviour, because they currently describe exactly the gaps I am closing.

The disabled names accumulate over the lifetime of the page, and there is no way to release one. The combo boxes in the same switch already work like that, since neither handler turns them back on. If a host reuses one page for several trends with different restrictions, a name given for the first would carry over to the next, so I should check how hosts drive the page. The property restrictions applied while a trend is loaded probably only switch controls off, but that also has to be confirmed, as they could otherwise override a remembered name.

A test should disable "Maximum", move the mode from 1 to 0 and back, and expect txtMaximum and btnMaximum off throughout while txtMinimum and btnMinimum come back on. It should make the call before a trend is loaded as well, since selecting the loaded mode goes through the same handler. Further cases are "Hysteresis" in mode 0, "FilterDepth" with a non-zero filter, and a hidden "Minimum" taking its label and button along. A run with no names at all should pin the plain behaviour for modes 0, 1 and some other value.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
     /// a null check, so they are only attached once it is set.
     /// </summary>
     private TrendDataRowObject _trend;
+
+    /// <summary>
+    /// Every name passed to SetControlsDisabled so far. The mode handlers check it, so that a mode
+    /// selection does not enable a field the host has disabled.
+    /// </summary>
+    private readonly HashSet<string> _disabledFields = new HashSet<string>();
+
     private Button btnHysteresis;
     private Button btnMaximum;
     private Button btnMinimum;
@@ -155,22 +163,31 @@
     #endregion
 
     /// <summary>
-    /// Only the input controls are affected, not their labels or find buttons, and unknown names
-    /// are ignored. A later mode selection can enable txtMaximum, txtMinimum or numFilterDepth
-    /// again.
+    /// Disables the input controls together with their find buttons; labels are not affected and
+    /// unknown names have no effect. The names are remembered, so a later mode selection does not
+    /// enable the fields again.
     /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
         foreach (var s in disableControls)
         {
+            _disabledFields.Add(s);
+
             switch (s)
             {
+                case "Hysteresis":
+                    txtHysteresis.Enabled = false;
+                    btnHysteresis.Enabled = false;
+                    break;
+
                 case "Maximum":
                     txtMaximum.Enabled = false;
+                    btnMaximum.Enabled = false;
                     break;
 
                 case "Minimum":
                     txtMinimum.Enabled = false;
+                    btnMinimum.Enabled = false;
                     break;
 
                 case "HysteresisMode":
@@ -189,7 +206,7 @@
     }
 
     /// <summary>
-    /// Hides only the input controls; labels and find buttons stay visible, and unknown names are
+    /// Hides the input controls together with their labels and find buttons; unknown names are
     /// ignored.
     /// </summary>
     internal void SetControlsInvisible(string[] InvisibleControls)
@@ -198,23 +215,36 @@
         {
             switch (s)
             {
+                case "Hysteresis":
+                    lblHysteresis.Visible = false;
+                    txtHysteresis.Visible = false;
+                    btnHysteresis.Visible = false;
+                    break;
+
                 case "Maximum":
+                    lblMaximum.Visible = false;
                     txtMaximum.Visible = false;
+                    btnMaximum.Visible = false;
                     break;
 
                 case "Minimum":
+                    lblMinimum.Visible = false;
                     txtMinimum.Visible = false;
+                    btnMinimum.Visible = false;
                     break;
 
                 case "HysteresisMode":
+                    lblHysteresisMode.Visible = false;
                     cboHysteresisMode.Visible = false;
                     break;
 
                 case "Filter":
+                    lblFilterMode.Visible = false;
                     cboFilter.Visible = false;
                     break;
 
                 case "FilterDepth":
+                    lblFilterDepth.Visible = false;
                     numFilterDepth.Visible = false;
                     break;
             }
@@ -265,38 +295,30 @@
     }
 
     /// <summary>
-    /// Everything is disabled first, then re-enabled by mode. Value 0 enables only hysteresis and
-    /// its button. Value 1 enables maximum and minimum with their buttons. Any other value leaves
-    /// all six disabled.
+    /// Value 0 enables only hysteresis and its button. Value 1 enables maximum and minimum with
+    /// their buttons. Any other value leaves all six disabled. A field that was disabled through
+    /// SetControlsDisabled stays off in every mode.
     /// </summary>
     private void cboHysteresisMode_SelectedIndexChanged(object sender, EventArgs e)
     {
-        txtHysteresis.Enabled = false;
-        txtMaximum.Enabled = false;
-        txtMinimum.Enabled = false;
-        btnHysteresis.Enabled = false;
-        btnMaximum.Enabled = false;
-        btnMinimum.Enabled = false;
-
-        if (ComboBoxItemInt32.GetComboBoxValue(cboHysteresisMode) == 0)
-        {
-            txtHysteresis.Enabled = true;
-            btnHysteresis.Enabled = true;
-        }
-        else if (ComboBoxItemInt32.GetComboBoxValue(cboHysteresisMode) == 1)
-        {
-            txtMaximum.Enabled = true;
-            txtMinimum.Enabled = true;
-            btnMaximum.Enabled = true;
-            btnMinimum.Enabled = true;
-        }
+        var mode = ComboBoxItemInt32.GetComboBoxValue(cboHysteresisMode);
+        var hysteresisEnabled = mode == 0 && !_disabledFields.Contains("Hysteresis");
+        var maximumEnabled = mode == 1 && !_disabledFields.Contains("Maximum");
+        var minimumEnabled = mode == 1 && !_disabledFields.Contains("Minimum");
+
+        txtHysteresis.Enabled = hysteresisEnabled;
+        btnHysteresis.Enabled = hysteresisEnabled;
+        txtMaximum.Enabled = maximumEnabled;
+        btnMaximum.Enabled = maximumEnabled;
+        txtMinimum.Enabled = minimumEnabled;
+        btnMinimum.Enabled = minimumEnabled;
     }
 
     private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Filter value 0 disables the depth field; every other value enables it.
-        if (ComboBoxItemInt32.GetComboBoxValue(cboFilter) == 0) numFilterDepth.Enabled = false;
-        else numFilterDepth.Enabled = true;
+        // Filter value 0 disables the depth field; every other value enables it, unless it was
+        // disabled through SetControlsDisabled.
+        numFilterDepth.Enabled = ComboBoxItemInt32.GetComboBoxValue(cboFilter) != 0 && !_disabledFields.Contains("FilterDepth");
     }
 
     private void SelectNumericItem(object sender, EventArgs e)
